Running balances are wrong for any line that is not the newest in the ledger. The only balance the accounts data layer gives is the whole visible account, including lines dated after a backdated payment or billing, so that line's running balance already counts later activity. We need the balance as it stood just before a given day and line sequence, and the balance at the end of a day for statements. The current whole-account balance must stay exactly as it is.

Today GetAccountBalance sums `amount` over every visible `pal_Account` row of the surface item, with no date or sequence filter. Callers build a new line's running balance as that sum plus the line's own amount. The enquiry screen does this even when the user types a payment-assist date in the past. That is only right when the new line is the latest one in the ledger. For a backdated line, every later-dated line is already in the sum, so the stored running balance reflects future activity.

Here is an example. An account has a billing of 100 dated day 1 with sequence 1, and a payment of -40 dated day 3. A payment of -20 is then entered with a date of day 2. Today GetAccountBalance returns 60, and the running balance becomes 60 + -20 = 40. The true position after that payment is 100 - 20 = 80, because the day 3 payment had not happened yet.

The ledger already has an ordering key: the day of `dateOfService`, then `sequence` within the day. GetNextSequence hands out that sequence per surface item and day. So the balance before a line is the sum of visible lines dated on an earlier day, plus those dated the same day with a lower sequence. I will add a balance query that takes the day, the sequence and the surface item, and uses exactly that condition.

In the example, the new payment gets sequence 1 on day 2. No day 2 lines have a lower sequence, so the query sums only the day 1 billing and returns 100. The running balance becomes 100 + -20 = 80. Statements also want the balance at the close of a day. A sequence of zero or less will mean "the whole day", implemented by binding int.MaxValue as the bound. Real sequences start at 1, because GetNextSequence returns at least IFNULL(MAX, 0) + 1, so a non-positive value cannot clash with a real line.

I do not want to change GetAccountBalance's signature or behaviour. Callers pass only the surface item, and it must keep returning the full current balance. An extra optional date on it would sit awkwardly after `central`. A separate method with its own name is clearer. The "visible lines of this account" filter now appears in two queries, so I will lift it into one private constant and have both queries build on it. The two balances then cannot drift apart, for example if the visibility rule ever changes. The existing query's text stays character for character the same once the constant is concatenated.

There are a few edge cases. The day comparison uses DATE(`dateOfService`) against date.Date, matching GetNextSequence and GetInvoiceNo, so time-of-day plays no part. Invisible lines stay excluded, as in the current balance. An account with no earlier lines gets 0 through IFNULL. A test should pin down the 100 / -40 / backdated -20 ledger above. Asked for day 2 with sequence 1 it should give 100, and with sequence 0 it should also give 100, because nothing else is on day 2. Asked for day 3 with sequence 0 it should give 60. GetAccountBalance should still return 60 before the new line is saved. Moving callers onto the new balance is a separate step.

@@ -5,6 +5,9 @@
 {
     public static partial class xData
     {
+        /// <summary>The visible account lines of one patient's account, with the surface item bound to @item.</summary>
+        private const string VisibleAccountLines = "FROM `pal_Account` WHERE `surfaceItemId`=@item AND `isVisible`=1";
+
         /// <summary>
         /// The next line sequence of a patient's or contact's surface item on a day: one more than the highest
         /// sequence of its account and sales lines dated that day.
@@ -25,7 +28,7 @@
         public static decimal GetAccountBalance(int surfaceItemId, bool central = false)
         {
             using (MySqlConnection connection = OpenConnection(central))
-            using (MySqlCommand cmd = new MySqlCommand("SELECT IFNULL(SUM(`amount`), 0) FROM `pal_Account` WHERE `surfaceItemId`=@item AND `isVisible`=1", connection))
+            using (MySqlCommand cmd = new MySqlCommand("SELECT IFNULL(SUM(`amount`), 0) " + VisibleAccountLines, connection))
             {
                 cmd.Parameters.AddWithValue("@item", surfaceItemId);
                 return Convert.ToDecimal(cmd.ExecuteScalar());
@@ -49,5 +52,23 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// The balance of a patient's account just before a line dated on a day with a given sequence: the sum of its visible
+        /// lines dated before that day, and of those dated that day with a lower sequence. A sequence of zero or less gives the
+        /// balance at the end of that day. A backdated line's running balance is this plus its own amount, whatever was entered after it.
+        /// </summary>
+        public static decimal GetAccountBalanceBefore(DateTime date, int sequence, int surfaceItemId, bool central = false)
+        {
+            using (MySqlConnection connection = OpenConnection(central))
+            using (MySqlCommand cmd = new MySqlCommand("SELECT IFNULL(SUM(`amount`), 0) " + VisibleAccountLines
+                + " AND (DATE(`dateOfService`)<@day OR (DATE(`dateOfService`)=@day AND `sequence`<@seq))", connection))
+            {
+                cmd.Parameters.AddWithValue("@item", surfaceItemId);
+                cmd.Parameters.AddWithValue("@day", date.Date);
+                cmd.Parameters.AddWithValue("@seq", sequence > 0 ? sequence : int.MaxValue);
+                return Convert.ToDecimal(cmd.ExecuteScalar());
+            }
+        }
     }
 }
